Inserting rows or columns silently discards any existing item that is pushed past the end of the collection. Callers need a way to request that such an insertion be refused with an error before anything moves, so data isn't lost unnoticed. Insertions that don't request this must behave as today.

InsertItems shifts everything from the index up to MaxCount - 1 by count, then walks the list that Shift hands back and calls OnItemDropped for each item that no longer fits. By the time the method knows that something has fallen off the end, the shift has already happened. A caller that considers this an error has no way to say so: the method returns nothing, and there is no question to ask beforehand.

I want the check to run before the shift, because throwing once dropped is filled would leave the collection half changed. An item at position i is pushed out when i + count reaches MaxCount, so the items at risk start at MaxCount - count, or at the insertion index if that is higher. I put that calculation in CanInsertItems, which a caller can also use alone, and give InsertItems an optional throwOnItemLoss argument that defaults to false. Existing two-argument calls still compile after a rebuild and still drop items as they do now. The refusal is an InvalidOperationException using the ShiftLossOfData text, which fits the situation.

Take a MaxCount of 100 with an item at 97. InsertItems(10, 5) shifts it out and passes it to OnItemDropped, and it still does so under the new lines. InsertItems(10, 5, true) looks at 95 to 99, finds the item and throws before Shift is called. If the only item is at 94, the same call goes through and the item lands at 99. With an insertion at 98, the search starts at 98, so an item at 97 doesn't block it, since it doesn't move.

A zero or negative count pushes nothing past the end, so CanInsertItems answers true straight away. The check counts any item that exists, even one that probably carries no content, so it can be stricter than a user expects; deciding what counts as empty belongs to the row and column types. Tests should pin the 94 and 95 boundary, an index inside the last count positions, the unchanged default, and that a refused insertion leaves every item where it was.

@@ -108,9 +108,13 @@
 			return _items.Shift(startIndex, endIndex, amount);
 		}
 
-		// Items at or after the index move up by count (an insertion).
-		internal void InsertItems(int index, int count)
-		{
+		// Items at or after the index move up by count (an insertion). Items pushed past the end are
+		// dropped, unless throwOnItemLoss is set: then the insertion is refused before anything moves.
+		internal void InsertItems(int index, int count, bool throwOnItemLoss = false)
+		{
+			if (throwOnItemLoss && this.CanInsertItems(index, count) == false)
+				throw new InvalidOperationException(Utilities.GetString("LE_InvalidOperationException_ShiftLossOfData"));
+
 			List<T> dropped = _items.Shift(index, this.MaxCount - 1, count);
 			foreach (T item in dropped)
 				this.OnItemDropped(item);
@@ -129,6 +133,19 @@
 
 		internal virtual void OnItemDropped(T item)
 		{
+		}
+
+		// Whether count items can be inserted at the index without pushing an existing item past the end.
+		internal bool CanInsertItems(int index, int count)
+		{
+			if (count <= 0)
+				return true;
+
+			int firstLostIndex = Math.Max(index, this.MaxCount - count);
+			foreach (T item in _items.GetItemsInRange(firstLostIndex, this.MaxCount - 1, true))
+				return false;
+
+			return true;
 		}
 
 		internal void RemoveItem(int index)
